In the pump dialog, choosing the no-action group for a pump should leave "-" selected as its output. Today that selection can vanish while the rest of the output list is being filled, so the output box ends up blank. Pressing OK then leaves the pump's old address and output number in place, although the user has asked for no action. All three pumps should reliably show "-" after the no-action group is picked, so that OK stores that choice. The contents and order of the lists, and the behaviour for ordinary groups, should stay as they are.

Each of the three group handlers treats the no-action group specially: it adds "-" to that pump's output combo and immediately sets SelectedIndex to 0. Only after that are the group's outputs appended, and for every output the loop also assigns the combo's Sorted property from o.Sort. The selection is therefore made at a moment when the list is still going to change, and that order is where the trouble starts.

Sorted on a Windows Forms ComboBox is not a passive flag. When the assigned value differs from the current one, the control refreshes its items and resets SelectedIndex to -1. Assigning the same value does nothing. So whether "-" survives depends on whether the flag happens to flip while the outputs are appended, which in turn depends on the value left by the previous group and on the flags of the outputs themselves. That makes the fault intermittent from the user's side: the same group can show "-" one time and an empty box the next.

The consequence goes beyond looks. The description of the OK handler says that a pump is written only when both its combos have a selection, and that otherwise its stored Adres and Uitgang stay as they were. A user who switches a pump to the no-action group and presses OK without noticing the blank output keeps the old link. The same description says "-" counts as a selection and is resolved like any other output, so once the selection holds, nothing in the OK path should need to change.

Take pump 1 with its output combo at Sorted true, the no-action group picked, and one appended output named "Uit" whose Sort is false. Under the present lines "-" goes in and SelectedIndex becomes 0, then "Uit" is added, Sorted goes from true to false, and SelectedIndex drops to -1. With the selection made last, the same list is built, Sorted flips in the same way, and "-" is then selected. If "Uit" has Sort true instead, Sorted never changes, and "-" ends up selected both before and after the change. I can't tell from the handlers which outputs the no-action group really yields, so how often the flip occurs still has to be checked, but the handlers should not depend on it.

The obvious alternative is to gather the flag and assign Sorted once, before or after the loops. I don't want that here. A combo still marked as sorted would insert every name alphabetically, and switching Sorted off afterwards does not restore the order in which the outputs were supplied. The present loop switches the flag off right after the first unsorted output, so later ones are appended in their given order. Moving the selection alone cures the fault without touching the ordering at all.

The position of "-" needs some care. Right after it is added it is the only item, so index 0 is correct, but once other names are in the list and sorting has been applied, index 0 is merely an assumption. I select it through SelectedItem with the text "-", which finds the item wherever it sits. For any other group the comparison with Taal.GroepGeenActie fails and the output combo is left without a selection, as the handlers leave it today.

Since the rule is identical for all three pumps and the reason behind it is not obvious, I put it in one small private method, KiesGeenActie, which takes the group combo and the output combo. Each handler calls it as its final step and no longer selects early. The description of the pump 1 handler claims "-" is added and selected before the outputs are appended, so it has to be reworded. The other two refer to the same steps and stay true.

A test should pick the no-action group for each pump with an appended output whose Sort differs from the combo's current Sorted, then check that the output text is "-" and that OK writes the pump's entry. A second case should pick an ordinary group and confirm that no output is preselected and the item order is unchanged.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Clearing first removes the outputs of the previous group. For the no-action group, "-"
-        /// is added and selected. Outputs from both MaakUitgangenBepaaldType calls, one with 0 and
-        /// one with 4 as the second argument, are then appended.
+        /// is added before anything else. Outputs from both MaakUitgangenBepaaldType calls, one
+        /// with 0 and one with 4 as the second argument, are then appended. Selecting "-" is the
+        /// last step, once the list no longer changes.
         /// </summary>
         private void cmbGroepP1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -157,7 +158,6 @@
             if (cmbGroepP1.Text == Taal.GroepGeenActie)
             {
                 cmbUitgangP1.Items.Add("-");
-                cmbUitgangP1.SelectedIndex = 0;
             }
             Classes.Output.MaakUitgangenBepaaldType(cmbGroepP1.Text, 0, 1, 12);
             foreach (Classes.Output oe in Classes.Output.UitgangenGroep)
@@ -176,6 +176,8 @@
                 cmbUitgangP1.Items.Add(o.Naam);
                 cmbUitgangP1.Sorted = o.Sort;
             }
+
+            KiesGeenActie(cmbGroepP1, cmbUitgangP1);
         }
 
         /// <summary>
@@ -187,7 +189,6 @@
             if (cmbGroepP2.Text == Taal.GroepGeenActie)
             {
                 cmbUitgangP2.Items.Add("-");
-                cmbUitgangP2.SelectedIndex = 0;
             }
             Classes.Output.MaakUitgangenBepaaldType(cmbGroepP2.Text, 0, 1, 12);
             foreach (Classes.Output oe in Classes.Output.UitgangenGroep)
@@ -204,6 +205,8 @@
                 cmbUitgangP2.Items.Add(o.Naam);
                 cmbUitgangP2.Sorted = o.Sort;
             }
+
+            KiesGeenActie(cmbGroepP2, cmbUitgangP2);
         }
 
         /// <summary>
@@ -215,7 +218,6 @@
             if (cmbGroepP3.Text == Taal.GroepGeenActie)
             {
                 cmbUitgangP3.Items.Add("-");
-                cmbUitgangP3.SelectedIndex = 0;
             }
             Classes.Output.MaakUitgangenBepaaldType(cmbGroepP3.Text, 0, 1, 12);
             foreach (Classes.Output oe in Classes.Output.UitgangenGroep)
@@ -231,6 +233,22 @@
                 Classes.Output o = oe;
                 cmbUitgangP3.Items.Add(o.Naam);
                 cmbUitgangP3.Sorted = o.Sort;
+            }
+
+            KiesGeenActie(cmbGroepP3, cmbUitgangP3);
+        }
+
+        /// <summary>
+        /// Selects "-" in a pump's output combo when its group is the no-action group. Must run
+        /// after the outputs are appended: a change of Sorted clears the combo's selection, so an
+        /// earlier choice could be lost. The item is found by its text because sorting may have
+        /// moved it.
+        /// </summary>
+        private void KiesGeenActie(ComboBox cmbGroep, ComboBox cmbUitgang)
+        {
+            if (cmbGroep.Text == Taal.GroepGeenActie)
+            {
+                cmbUitgang.SelectedItem = "-";
             }
         }
 
